The month-close dialog keeps whichever instance was opened last in a static field, and Val on every instance reads and writes through it. An instance can therefore hand back another dialog's record, and a directly constructed one can fail outright if nothing has been opened yet. Show and ShowReadOnly also repeat the same opening steps, differing only in the read-only setting.

Val should always refer to the dialog it is called on, no dialog should be remembered between calls, and the opening steps should exist once. Existing Insert, Show and ShowReadOnly calls must keep working as they do.

The awkward point is the private static field form. Insert, Show and ShowReadOnly all assign a fresh frmFechoMes to it, and the Val property, although it is an instance member, goes through form.ucFechoMes1 in both accessors. The existing summary on the field even admits that Val on any instance reaches the dialog created last. So the instance on which Val is called has no influence on the answer, which is not what anyone reading a call such as dialog.Val would expect.

For the ordinary path this happens to work. A static method creates a dialog, stores it, and then reads or writes form.Val, so the static field and the receiver are the same object. The trouble begins as soon as they differ. The dialogs are modal, but a modal dialog still pumps messages, so a second opening while the first is up is possible in principle. The header says Insert marks the record not deleted and saves it only once processing succeeds, so it has to return to its record after the dialog closes. If the static field has been replaced in the meantime, that is the wrong record. I have no evidence that any screen nests them today; the code simply does not protect against it.

Two concrete cases show the difference. Take dialog A, constructed first and holding the record for March, then dialog B, opened through Show with the record for April. Under the present lines A.Val evaluates form.ucFechoMes1.FechoMes with form pointing at B, so it yields April's record, and assigning A.Val overwrites what B holds. With Val going straight to ucFechoMes1, A.Val yields March and B.Val yields April, whichever was created later.

The second case is a plain new frmFechoMes() before any of the static methods has run. The public constructor does not set form, so the field is still null and reading Val throws a NullReferenceException. Afterwards the same read reaches the new dialog's own control and returns its record, which the property's summary says is built on first read.

The smallest cure is to let Val use the instance's ucFechoMes1 and to make form a local in each method that opens a dialog. I keep the name form for the local in Insert, so every other reference to it in that method binds to the local without being touched. I considered leaving the static field and only correcting Val, but the field would then serve merely as a shared variable that three methods overwrite, and it would go on holding a reference to the last dialog long after it closed. Nothing outside the class can name it, since it is private, so it can go.

With the field gone, the duplication between Show and ShowReadOnly stands out more. Both return at once in design mode, return on a null record, create a dialog, assign Val and call ShowDialog. The only difference is that ShowReadOnly sets ReadOnly to true before showing. I move that sequence into a private ShowRecord that takes the record and a flag, and leave the two public methods as one-line calls. Exposing the flag publicly instead would change the surface for no gain, and the two existing names already say what they do.

One detail in the shared method deserves care. It would be shorter to write form.ReadOnly = readOnly, but that would make Show assign false where today it assigns nothing. ReadOnly is probably inherited from FormBase, and its setter may do work even for false, so I only assign it when the flag is true. The order also stays as it is: Val first, then ReadOnly, then ShowDialog, because the setter may well act on a control that already has its record.

Callers should see no difference on the normal routes. lvFechosMes calls frmFechoMes.Show(newFecho), and that signature, its void return and its guards are retained, so it compiles and behaves as before. The one change a caller could notice is for code that constructs the dialog itself and reads Val expecting the most recently opened dialog; it now gets its own. That is the point of the work, and a search for direct uses of the constructor is still worth doing.

The comments need to move with the code. The header describes the static field, so it must now say that each dialog stands alone, and the summary on the field disappears together with it. The Val summary remains right about building on first read and storing a clone, but I word it so that it is clear whose control is meant.

A test should pin down the independence: construct two dialogs, assign a different record to each, and check that each Val returns the values it was given, in both creation orders. A second should read Val on a freshly constructed dialog with no static method called first. For the shared opening, it is enough that Show and ShowReadOnly with a null record return without opening anything, and that only ShowReadOnly leaves the dialog read-only. The form tests need a UI thread, and the control may need a database to build a default record, so that part still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Dialog that runs a month close on one FechoMes record held by the embedded ucFechoMes control.
- * The static Insert, Show and ShowReadOnly methods each build a new dialog, keep it in the static
- * form field and show it modally. Insert creates a temporary record, and only when processing
- * succeeds does it mark the record not deleted and save it. The OK click runs the control's
- * processing and turns its result into the dialog result. Delete works on a list of records
- * without opening a dialog.
+ * The static Insert, Show and ShowReadOnly methods each build a new dialog and show it modally;
+ * no dialog is kept between calls, and each one reaches only its own record. Insert creates a
+ * temporary record, and only when processing succeeds does it mark the record not deleted and
+ * save it. The OK click runs the control's processing and turns its result into the dialog
+ * result. Delete works on a list of records without opening a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
 {
     public class frmFechoMes : FormBase
     {
-        /// <summary>
-        /// Holds the dialog most recently created by a static method; Val reads through this field,
-        /// so Val on any instance reaches that dialog's control.
-        /// </summary>
-        private static frmFechoMes form;
         private ucFechoMes ucFechoMes1;
         private MioGroupBox mioGroupBox2;
         private MioBotao mioBotao2;
@@ -44,13 +39,13 @@
         #region Properties
 
         /// <summary>
-        /// Get returns the control's record, building it on first read; set stores a clone in the
-        /// control, so edits made in the dialog don't reach the caller's object.
+        /// Get returns the record of this dialog's own control, building it on first read; set
+        /// stores a clone there, so edits made in the dialog don't reach the caller's object.
         /// </summary>
         public FechoMes Val
         {
-            get { return form.ucFechoMes1.FechoMes; }
-            set { form.ucFechoMes1.FechoMes = value; }
+            get { return ucFechoMes1.FechoMes; }
+            set { ucFechoMes1.FechoMes = value; }
         }
 
         #endregion
@@ -59,7 +54,7 @@
 
         public static FechoMes Insert()
         {
-            form = new frmFechoMes();
+            frmFechoMes form = new frmFechoMes();
             // The first read of Val makes the control create a record filled with the next month
             // to close; InsertTemp then runs on that new record.
             form.Val.InsertTemp();
@@ -77,22 +72,28 @@
 
         public static void ShowReadOnly(FechoMes val)
         {
+            ShowRecord(val, true);
+        }
+
+        public static void Show(FechoMes val)
+        {
+            ShowRecord(val, false);
+        }
+
+        /// <summary>
+        /// Opens a new dialog on the record and waits until it closes. Does nothing in design mode
+        /// or without a record.
+        /// </summary>
+        private static void ShowRecord(FechoMes val, bool readOnly)
+        {
             if (MioEnv.InDesignMode) return;
             if (val == null) return;
 
-            form = new frmFechoMes();
+            frmFechoMes form = new frmFechoMes();
             form.Val = val;
-            form.ReadOnly = true;
-            form.ShowDialog();
-        }
-
-        public static void Show(FechoMes val)
-        {
-            if (MioEnv.InDesignMode) return;
-            if (val == null) return;
-
-            form = new frmFechoMes();
-            form.Val = val;
+            // ReadOnly is only touched when asked for; otherwise the form keeps its own default.
+            if (readOnly)
+                form.ReadOnly = true;
             form.ShowDialog();
         }
 
